When a normal or coin firework falls off the bottom of the screen during play, the player silently loses a third of their HP. There is no label, no haptic, and nothing else to say why the health bar dropped. A hit, by contrast, gets a score label, a vibration and particles.

A miss should give clear feedback: a short label at the bottom edge of the visible screen, above where the firework fell, plus an optional vibration. Designers should be able to switch this off or tune the text, colour, edge margin and haptic per firework prefab.

At the end of Update, during GameState.Playing, a non-bomb firework that drops below y = -16.5 while neither reducedPoints nor removed is set calls GameManager.Instance.IncreaseDecreaseHP with minus a third of maxHP. It then sets reducedPoints so the penalty happens once per flight. Below -17 it starts ReturnFirework. That is the whole of a miss today. No label is spawned and no vibration fires. The only sign to the player is that HP changes.

A hit is handled very differently. Explode shakes and lights the skyline, plays particles, vibrates through VibrationsManager and spawns a label through FireworksManager.Instance.SpawnLabel. The pieces needed for miss feedback already exist and are already called from this class. I want to reuse them, not invent a new channel.

The obvious hook is the block that applies the penalty. It is already guarded so it runs once per flight, only for non-bombs, only while not removed and only in Playing. The feedback fits inside it, right after reducedPoints is set. That gives the feedback the same guarantees for free. A bomb falling off never shows it. A firework that was tapped has removed set by ReturnFirework before it can fall that far, so it never shows it either. A second frame below -16.5 is blocked by reducedPoints.

The harder question is where the label goes. Explode uses transform.position because the firework is on screen when tapped. At the miss threshold the firework is at y below -16.5, which is almost certainly off the bottom of the view, so a label there would be invisible. I considered Camera.main plus ViewportToWorldPoint and hard-coding a y. The camera approach follows the real view and needs nothing beyond UnityEngine.

So the label position starts at the firework's position. Its y becomes the bottom of the view plus a margin. Its x is clamped between the left and right edges, each pulled in by the same margin. The player reads it as coming from the column where the firework fell.

For the depth passed to ViewportToWorldPoint I use the distance along z between the camera and the firework. An orthographic camera ignores that value. A perspective camera needs it to land on the firework's plane.

Two edge cases need care. If Camera.main is null, for example in a stripped test scene, the label falls back to the firework's own position rather than throwing. It is invisible then but harmless. If the view is narrower than twice the margin, the left bound ends up to the right of the right bound. Mathf.Clamp's result would then depend on which side the value starts, so in that case I centre the label between the two edges instead.

An example makes the numbers concrete. Say an orthographic view spans x from -9 to 9 with its bottom at y = -15, and the margin is 1.5. A firework missing at x = 12 gets its label at x = 7.5, y = -13.5. One missing at x = -3 stays at x = -3 with the same y. Today neither produces anything beyond the HP change.

The configuration lives on the prefab, under its own inspector header, like the particle references already do. It covers five things: a switch for the whole feedback, the label text, its colour, the margin in world units, and the haptic type with its own on/off switch. The default haptic is HeavyImpact, the same one a bomb hit uses, since a miss is the other bad outcome. Keeping vibration separately switchable lets a designer keep the label but drop the buzz.

The default colour is a soft red rather than an entry from FireworksManager.Instance.textColors. That table is indexed by type and tuned for positive labels, and a miss should not look like a reward.

An empty label text skips the label but still allows the vibration. A negative margin would push the label outside the view, so I clamp it to zero. I do that in OnValidate, which runs in the editor when values change, so nothing needs checking every frame.

The SpawnLabel call passes false as its last argument, exactly as Explode does. I do not want to guess what the other value would change, and matching the existing call keeps the two label kinds consistent. No sound is added. Explode's sound names come from the sound manager's library, and I would only be guessing at a miss clip that may not exist.

Nothing that callers use changes. Fire, Explode, ReturnFirework, removed, type and maxPoints keep their signatures and meaning. The new fields are public for the inspector, but scene builders that set fields by name simply get the defaults. The HP penalty amount, the -16.5 and -17 thresholds and the return delay are untouched, so the existing flow of penalty then return is the same. Two comments need updating: the class summary, which should mention the miss behaviour, and the comment above the penalty, which currently describes only the HP cost.

Tests should pin down several things. A non-bomb falling past -16.5 in Playing spawns exactly one miss label and applies the penalty once, even across several frames below the threshold. A bomb falling off spawns none. A firework tapped before it falls spawns none, because removed is already true. Turning the feedback switch off restores today's silent behaviour while keeping the HP change. With an orthographic camera, the label's y should equal the view's bottom plus the margin, and its x should lie within the view pulled in by the margin.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Pooled firework: Fire launches it, and ReturnFirework clears it and hands it back to
 /// FireworksManager. Also needs a CircleCollider2D and a child SpriteRenderer.
+/// A non-bomb that falls off the bottom during play costs HP and, unless switched off,
+/// shows a miss label at the bottom edge of the camera view and vibrates.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class Firework : MonoBehaviour
@@ -26,6 +28,16 @@
     bool reducedPoints;
 
     internal Image myIndicator;
+
+    [Header("Miss Feedback")]
+    // Shown when a non-bomb falls past the bottom during play, alongside the HP penalty.
+    public bool showMissFeedback = true;
+    public string missLabel = "MISS!";
+    public Color missLabelColor = new Color(1f, 0.35f, 0.35f, 1f);
+    // World units kept between the label and the bottom and side edges of the camera view.
+    public float missLabelMargin = 1.5f;
+    public bool vibrateOnMiss = true;
+    public MoreMountains.NiceVibrations.HapticTypes missHaptic = MoreMountains.NiceVibrations.HapticTypes.HeavyImpact;
 
     [Header("Particles")]
     public GameObject fireworks;
@@ -59,6 +71,12 @@
         removed = false;
     }
 
+    private void OnValidate()
+    {
+        // A negative margin would push the miss label outside the view.
+        missLabelMargin = Mathf.Max(0f, missLabelMargin);
+    }
+
     void InitFirework()
     {
         if (type == FireworkType.Bomb)
@@ -160,11 +178,15 @@
         if (GameManager.Instance.currentState != GameState.Playing)
             return;
 
-        // Missing a non-bomb costs a third of max HP, once per flight because of reducedPoints.
+        // Missing a non-bomb costs a third of max HP and shows the miss feedback, once per flight
+        // because of reducedPoints.
         if (transform.position.y < -16.5f && type != FireworkType.Bomb && !reducedPoints && !removed)
         {
             GameManager.Instance.IncreaseDecreaseHP(-(GameManager.Instance.maxHP / 3f));
             reducedPoints = true;
+
+            if (showMissFeedback)
+                ShowMissFeedback();
         }
 
         // ReturnFirework sets removed before waiting, so only one return starts.
@@ -373,4 +395,45 @@
             fireworksFail.SetActive(true);
         }
     }
+
+    private void ShowMissFeedback()
+    {
+        if (vibrateOnMiss)
+            VibrationsManager.Instance.Vibrate(missHaptic);
+
+        // An empty text keeps the vibration but shows no label.
+        if (string.IsNullOrEmpty(missLabel))
+            return;
+
+        FireworksManager.Instance.SpawnLabel(missLabel, GetMissLabelPosition(), missLabelColor, false);
+    }
+
+    // Pins the miss label to the bottom of the camera view above where the firework fell,
+    // since the firework itself is already off screen by then.
+    private Vector3 GetMissLabelPosition()
+    {
+        Vector3 labelPosition = transform.position;
+
+        Camera cam = Camera.main;
+        if (cam == null)
+            return labelPosition;
+
+        // Depth only matters for a perspective camera; an orthographic one ignores it.
+        float depth = Mathf.Abs(transform.position.z - cam.transform.position.z);
+        Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+        Vector3 topRight = cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+        float minX = bottomLeft.x + missLabelMargin;
+        float maxX = topRight.x - missLabelMargin;
+
+        // A view narrower than both margins centres the label instead.
+        if (minX > maxX)
+            labelPosition.x = (bottomLeft.x + topRight.x) / 2f;
+        else
+            labelPosition.x = Mathf.Clamp(labelPosition.x, minX, maxX);
+
+        labelPosition.y = bottomLeft.y + missLabelMargin;
+
+        return labelPosition;
+    }
 }
